Reading a rain gauge back from a table row is all-or-nothing. If any cell other than RainType is empty (DBNull), the whole read returns null. This happens with rows created but never filled, or with gauges saved with a null Id or Freq. Callers should be able to opt into a forgiving read, where empty cells fall back to the values a new gauge starts with. The strict behaviour should stay the default.

FromDatatRow builds a fresh RainGage and then hard-casts each cell: (string) for Id, Description, Tag, Freq and DataSource, and (double) for SnowFact. Only RainType uses "as string", so only RainType tolerates DBNull. Any other empty cell makes a cast throw. The surrounding catch swallows that and the method returns null. The new RainGage already carries usable defaults ("PLUVIO_RAIN_GAGE" for Id, Description and Tag, "Inserisci Subc" for Freq, "Test" for DataSource, 0 for SnowFact), but they are thrown away together with the object.

Empty cells are easy to get. GetDataTable adds the columns without default values, so a row from NewRow() is entirely DBNull until SetDataRow runs. SetDataRow also writes a null string property as an empty cell. For example, a gauge with a null Freq written through SetDataRow cannot be read back at all today.

The wanted outcome is an option, not a new default. Code that relies on null meaning "incomplete row" must keep working. So I add an optional bool parameter, keepDefaults, defaulting to false. The existing call shape, FromDatatRow(dr), compiles and behaves as before. Each hard-cast assignment is guarded by a small private helper, ShouldRead. It returns true immediately when keepDefaults is false, so no extra row access happens on the strict path. Otherwise it returns true only when dr.IsNull(column) is false. I considered switching the casts to "as" or to Convert calls. That would also change how wrongly typed cells behave, which the task does not ask for. A column created earlier with a different type must still fail the read. RainType stays as it is, because its default is already null and "as string" already gives exactly that for DBNull.

On edge cases: a missing column still fails in lenient mode. dr.IsNull throws for an unknown column name, the existing catch turns that into null, and the outcome is the same as on the strict path. A cell holding a value of the wrong type is not DBNull, so it is still cast and still fails. The summary comment on FromDatatRow has to describe the new option. The SetDataRow comment about RainType round-tripping as null stays true.

Take a row where every cell is filled except SnowFact, which is DBNull. Today FromDatatRow returns null. With keepDefaults true it returns a gauge with the row's strings and SnowFact 0. A freshly created row with all cells DBNull gives null today. In lenient mode it gives a gauge with Id "PLUVIO_RAIN_GAGE", Freq "Inserisci Subc", DataSource "Test", SnowFact 0 and RainType null. Tests should pin down four things. The strict call still returns null for a single DBNull. The lenient call fills defaults per cell while keeping present values. A missing column returns null in both modes. A mistyped SnowFact column returns null in both modes.

@@ -92,20 +92,28 @@
         /// <summary>
         /// The casts require every cell to hold the exact type, except RainType, where a DBNull
         /// reads as null. A DBNull in any other cell, or a missing column, fails the whole read
-        /// and returns null.
+        /// and returns null. When keepDefaults is true, a DBNull cell instead leaves the matching
+        /// property at the value a new RainGage starts with; a missing column or a cell of the
+        /// wrong type still fails the read and returns null.
         /// </summary>
-        public static RainGage FromDatatRow(DataRow dr)
+        public static RainGage FromDatatRow(DataRow dr, bool keepDefaults = false)
         {
             try
             {
                 RainGage rainInput = new RainGage();
-                rainInput.Id = (string)dr["Id"];
-                rainInput.Description = (string)dr["Description"];
-                rainInput.Tag = (string)dr["Tag"];
+                if (ShouldRead(dr, "Id", keepDefaults))
+                    rainInput.Id = (string)dr["Id"];
+                if (ShouldRead(dr, "Description", keepDefaults))
+                    rainInput.Description = (string)dr["Description"];
+                if (ShouldRead(dr, "Tag", keepDefaults))
+                    rainInput.Tag = (string)dr["Tag"];
                 rainInput.RainType = dr["RainType"] as string;
-                rainInput.Freq = (string)dr["Freq"];
-                rainInput.SnowFact = (double)dr["SnowFact"];
-                rainInput.DataSource = (string)dr["DataSource"];
+                if (ShouldRead(dr, "Freq", keepDefaults))
+                    rainInput.Freq = (string)dr["Freq"];
+                if (ShouldRead(dr, "SnowFact", keepDefaults))
+                    rainInput.SnowFact = (double)dr["SnowFact"];
+                if (ShouldRead(dr, "DataSource", keepDefaults))
+                    rainInput.DataSource = (string)dr["DataSource"];
                 return rainInput;
             }
             catch
@@ -134,5 +142,14 @@
             dr.EndEdit();
         }
 
+        /// <summary>
+        /// Tells FromDatatRow whether to read the named cell: always when keepDefaults is false,
+        /// otherwise only when the cell is not DBNull. IsNull throws for a missing column.
+        /// </summary>
+        private static bool ShouldRead(DataRow dr, string column, bool keepDefaults)
+        {
+            return !keepDefaults || !dr.IsNull(column);
+        }
+
     }
 }
